The business services extension point only hands out services that have a property here, and each property asks for the default registration of one fixed contract. A view model that needs a contract without a property, a contract registered under a key, or every registration of a contract has to go around the extension point and work with the locator directly. Let view models make those three kinds of request through the extension point itself, under the same lifetime rules as the existing properties. The properties must keep working exactly as they do now.

The extension point is meant to be the one place where a view model gets business-layer services. As the header says, each service property asks the wrapped view model's ServiceLocator for its contract on every read. The Google property shows the shape: it returns ExtendedValue.ServiceLocator.GetInstance<IGoogleService>() and nothing more. Both the contract and the kind of lookup are fixed in the property, so the caller has no say in either.

That leaves three ordinary requests without an answer. A contract with no property cannot be asked for here at all. A second registration of a known contract, told apart by a key, cannot be reached, because the property passes no key. A contract with several registrations cannot be listed. In each case the view model has to talk to its locator itself, which splits service access between two styles and defeats the purpose of the wrapper.

I add a small generic family next to the properties: Resolve for the default registration, Resolve with a key, and ResolveAll for every registration. Each forwards to the matching locator call, so the locator stays the only source of instances. The class already uses the CommonServiceLocator library, whose locator interface has the keyed and the all-instances lookups beside the plain one. The ServiceLocator property on the view model is probably typed as that interface, given how GetInstance is called on it; compiling will settle that.

The obvious alternative is to go on adding one property per contract. That suits a contract many view models need, but it does nothing for keys, and a property cannot take one. Giving the constructor a key that applies to every lookup would be worse: a key is meaningful for one contract, and the other properties would then ask for registrations that probably do not exist. It would also complicate construction, whereas the BusinessServices extension method passes only the view model and should go on doing so.

Take a container where IGoogleService has a default registration and another under the key "beta". Today, reading Google makes the call GetInstance<IGoogleService>() and returns the default one, and nothing on this class leads to the other. With the new members, Google makes the same call as before, Resolve<IGoogleService>() makes that identical call, and Resolve<IGoogleService>("beta") calls GetInstance<IGoogleService>("beta") and so reaches the second registration.

The edge cases follow from forwarding. I do not catch or translate anything, so an unknown contract or key fails in whatever way the locator fails. A null key is passed on as given. For ResolveAll, whether the default registration is included, and in what order instances come, is the container's decision, and the sequence may be produced lazily, so enumerating it twice can resolve twice. I say in its comment that the result is handed back untouched rather than copy it into a list, since a copy would hide that behaviour. All three methods carry a class constraint, which fits service contracts and rejects value types at compile time.

Two comments stop being accurate once services can be requested without a property. The header speaks of service properties only, and the constructor's summary says a null view model fails when a service property is first read. The new methods dereference ExtendedValue in the same way, so a null view model also fails there with a NullReferenceException at the first call. Both comments need to cover either route. ResolveAll also needs System.Collections.Generic for its return type.

A test should use a fake locator that records its calls. It should pin down that Resolve without a key asks for the default registration, that the keyed form passes both contract and key through unchanged, and that ResolveAll returns the very sequence the locator supplied. One more check should call Resolve twice against a locator that builds a new object each time and expect two different instances, since nothing is cached. Reading Google should still produce a single unkeyed request.

@@ -1,15 +1,17 @@
 /*
  * Gives a view model access to the business-layer services by wrapping it as an extension point
  * over ViewModelBase. Each service property asks the wrapped view model's ServiceLocator for its
- * contract on every read. Nothing is cached here, so how long a returned instance lives depends on
- * the container registration. The wrapped view model and its locator must both be set before any
- * service property is read.
+ * contract on every read. The Resolve methods do the same for contracts that have no property, that
+ * are registered under a key, or that have several registrations. Nothing is cached here, so how
+ * long a returned instance lives depends on the container registration. The wrapped view model and
+ * its locator must both be set before any service is requested.
  */
 using CommonServiceLocator;
 using velneNex.Umbrella;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Presentation.Light;
 using System;
+using System.Collections.Generic;
 using Solridex.Business.Contracts;
 
 namespace Solridex.Presentation
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// The view model is stored as given. A null argument is not rejected here; it only fails
-		/// with a NullReferenceException when a service property is first read.
+		/// with a NullReferenceException when a service is first requested, through a property or
+		/// through one of the Resolve methods.
 		/// </summary>
 		public BusinessServicesExtensionPoint(ViewModelBase viewModel)
 		{
@@ -138,5 +141,36 @@
         {
             get { return ExtendedValue.ServiceLocator.GetInstance<IGoogleService>(); }
         }
+
+		/// <summary>
+		/// Asks for the default registration of a contract that has no property of its own here.
+		/// Like the properties, it goes to the locator on every call.
+		/// </summary>
+		public TContract Resolve<TContract>()
+			where TContract : class
+		{
+			return ExtendedValue.ServiceLocator.GetInstance<TContract>();
+		}
+
+		/// <summary>
+		/// Asks for the registration of a contract that was made under the given key. The key is
+		/// passed on as given; an unknown key fails in whatever way the locator fails.
+		/// </summary>
+		public TContract Resolve<TContract>(string key)
+			where TContract : class
+		{
+			return ExtendedValue.ServiceLocator.GetInstance<TContract>(key);
+		}
+
+		/// <summary>
+		/// Asks for every registration of a contract. The locator's sequence is returned untouched,
+		/// so its order, and whether it includes the default registration, depend on the container.
+		/// It may be lazy, in which case enumerating it twice can resolve the services twice.
+		/// </summary>
+		public IEnumerable<TContract> ResolveAll<TContract>()
+			where TContract : class
+		{
+			return ExtendedValue.ServiceLocator.GetAllInstances<TContract>();
+		}
     }
 }
